The CNC Machine component's Errors and Warnings outputs do not reliably match the messages it shows. When the builder reports an error, its warnings are thrown away entirely and the Warnings output is left empty. If the stock cannot be converted, or the program has no commands, a warning balloon appears but the Warnings output never contains it. A missing tool library produces no error text at all. Downstream panels and logic that read these outputs therefore miss diagnostics. Every error and warning the component raises should appear both as a runtime message and on the matching output, on every path.

The component reports diagnostics in two ways, runtime messages on the canvas and the Errors and Warnings text outputs. Today these two channels drift apart in several places. Each path calls `AddRuntimeMessage` and `DA.SetDataList` on its own, and some paths do only one of the two.

The first gap is the error path. When `program.Errors.Any()` is true, the loop turns each error into a runtime error, `DA.SetDataList("Errors", program.Errors)` runs, and the method returns. `program.Warnings` is never touched on that path. The builder's warnings are neither shown as messages nor written to the output. They are exactly the context a user needs when a build fails, because a warning about one operation often explains an error raised later.

The second gap is the stock conversion. When neither `GH_Convert.ToBrep` nor `GH_Convert.ToMesh` succeeds, the code raises a runtime warning directly and carries on with `stockGeo` null. Later the Warnings output is filled from `program.Warnings` alone, or with an explicit empty list. So the stock warning shows on the component but never reaches the output. The "Program generated no commands. Check inputs." warning has the same flaw. It is raised after `DA.SetDataList("Warnings", ...)` has already run, so it cannot appear there.

The third gap is the missing tool library. `if (!DA.GetData("Tool Library", ref toolLibGoo)) return;` leaves all three outputs unset, and the comment says so, but nothing explains why. The parameter is required, so a fully disconnected input is probably already handled by Grasshopper before the solve runs. A connected wire carrying a null item, however, reaches this line and ends the solve silently.

All four symptoms share one cause: there is no single list of warnings that the whole solve feeds into, and no single place that publishes it. My fix introduces both. A local `warnings` list is created before stock handling. The stock failure adds its text to that list instead of raising the message itself. The builder's warnings are appended after `Build`, and the empty-program text is appended after that. A small private `ReportDiagnostics` method then takes an errors list and a warnings list, raises one runtime message per entry, and writes both outputs. Every exit from `SolveInstance` goes through it, so the messages on the canvas and the contents of the outputs cannot diverge.

I considered keeping the direct `AddRuntimeMessage` calls and just also adding the texts to the list. That would show every stock and empty-program warning twice, once on the direct call and once in the helper. I also considered patching only the error branch, so that it sets Warnings too. That would leave the stock and empty-program warnings missing from the output. The single-list approach is the smallest one that closes every gap without duplication.

On the error path, `program.Warnings` is appended to `warnings` and then `ReportDiagnostics(DA, program.Errors.ToList(), warnings)` is called before returning. Simulation Data is still left unset there, so the rule in the header comment holds: any error ends the solve before simulation data is produced. The comment above that branch currently claims Warnings is left unset. I rewrite it to say that errors and all warnings gathered so far are reported. `ToList()` comes from System.Linq, which is already imported. It keeps me independent of whatever collection type `Errors` really is; the code only enumerates it and passes it to `SetDataList`, so it is probably an `IEnumerable<string>` or a list.

On the success path, the old `if/else` on `program.Warnings.Any()` goes away. Its comment about the explicit empty list no longer applies, because the helper always writes the list, empty or not. The empty-program check stays where it is and still does not stop the build. The final `if (!program.Errors.Any())` block is redundant, since the early return already guarantees that condition. It becomes a single `ReportDiagnostics(DA, new List<string>(), warnings)` after Simulation Data is set, so Errors still receives an empty list on success as it does today.

For the missing tool library I call the helper with one error, "No tool library was supplied. Connect the output of the CreateToolTable component.", and an empty warnings list, then return. Simulation Data stays unset as before. Errors now holds that line and Warnings is an empty list. This is a visible change: the component turns red instead of staying silent, and I replace the comment that said all three outputs stay unset.

Take a concrete case. The stock is a curve, which cannot convert to a Brep or a Mesh, and the builder returns one error and one warning. Today the canvas shows the stock warning and the error. Errors holds the one error, Warnings is unset, and the builder's warning is lost entirely. After the fix, Errors holds the one error. Warnings holds the stock text "Could not convert stock to a Brep or a Mesh. Please use a Brep, Mesh, Box, or Extrusion." followed by the builder's warning, and all three appear as runtime messages.

A second case is valid inputs with no errors, no builder warnings and zero commands. Today the canvas shows "Program generated no commands. Check inputs." but Warnings is an empty list. After the fix, Warnings holds that one string, Errors is empty, and Simulation Data is produced exactly as before.

One small ordering difference remains. On the error path the helper raises error messages before warning messages, while today the stock warning was raised before the errors. Grasshopper groups runtime messages by level anyway, and within the warnings the order stays the same as today: stock, then builder, then empty program. Message texts are unchanged. Setting the same output twice cannot happen, because each path calls the helper exactly once and no other `SetDataList` calls for Errors or Warnings remain.

A test should check four things. With a builder error, Warnings carries the builder's warnings and the stock warning. With unconvertible stock and a successful build, Warnings contains the stock text. With an empty program, Warnings contains the no-commands text. With a null tool library item, Errors contains the new message and Simulation Data stays empty. The existing case should still hold: a clean build gives empty Errors and Warnings lists plus a Simulation Data item.

@@ -52,14 +52,23 @@
             DA.GetDataList("Operations", operationGoos);
             
             ToolLibraryGoo toolLibGoo = null;
-            // Without a tool library the solve ends here, and all three outputs stay unset.
-            if (!DA.GetData("Tool Library", ref toolLibGoo)) return;
+            // Without a tool library no program can be built; Simulation Data stays unset, but the
+            // reason is still reported on the Errors output.
+            if (!DA.GetData("Tool Library", ref toolLibGoo))
+            {
+                ReportDiagnostics(DA, new List<string> { "No tool library was supplied. Connect the output of the CreateToolTable component." }, new List<string>());
+                return;
+            }
 
             SettingsGoo defaultsGoo = null;
             DA.GetData("Defaults", ref defaultsGoo); // Optional
 
             IGH_GeometricGoo stockGoo = null;
             DA.GetData("Stock", ref stockGoo); // Optional
+
+            // Every warning raised during the solve is gathered here so that the Warnings output
+            // and the runtime messages always carry the same texts.
+            var warnings = new List<string>();
 
             GeometryBase stockGeo = null;
             if (stockGoo != null)
@@ -81,8 +90,9 @@
                     else
                     {
                         // The solve continues with stockGeo still null, so the program is built
-                        // and packaged without stock.
-                        this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Could not convert stock to a Brep or a Mesh. Please use a Brep, Mesh, Box, or Extrusion.");
+                        // and packaged without stock. The warning is collected so it also reaches
+                        // the Warnings output.
+                        warnings.Add("Could not convert stock to a Brep or a Mesh. Please use a Brep, Mesh, Box, or Extrusion.");
                     }
                 }
             }
@@ -94,42 +104,40 @@
             var builder = new CncProgramBuilder(settingsData, toolLibrary);
             var program = builder.Build(operationGoos, stockGeo);
 
-            // On any error only the Errors output is filled; Simulation Data and Warnings are left
-            // unset by the early return.
+            warnings.AddRange(program.Warnings);
+
+            // On any error Simulation Data is left unset by the early return, but every error and
+            // every warning gathered so far is still reported on the Errors and Warnings outputs.
             if (program.Errors.Any())
             {
-                foreach (var error in program.Errors) this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, error);
-                DA.SetDataList("Errors", program.Errors);
+                ReportDiagnostics(DA, program.Errors.ToList(), warnings);
                 return;
-            }
-
-            if (program.Warnings.Any())
-            {
-                 foreach (var warning in program.Warnings) this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, warning);
-                 DA.SetDataList("Warnings", program.Warnings);
-            }
-            else
-            {
-                // An explicit empty list keeps the Warnings output populated even when there is
-                // nothing to report.
-                DA.SetDataList("Warnings", new List<string>());
             }
 
             // An empty program is only a warning; simulation data is still produced from it below.
             if (!program.Commands.Any())
             {
-                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Program generated no commands. Check inputs.");
+                warnings.Add("Program generated no commands. Check inputs.");
             }
 
             var simulationData = new CncSimulationData(program, toolLibrary, stockGeo, settingsData);
             DA.SetData("Simulation Data", new CncSimulationDataGoo(simulationData));
             
             // This point is reached only when there were no errors, so the Errors output receives
-            // an empty list.
-            if (!program.Errors.Any())
-            {
-                DA.SetDataList("Errors", new List<string>());
-            }
+            // an empty list and the Warnings output receives everything gathered above.
+            ReportDiagnostics(DA, new List<string>(), warnings);
+        }
+
+        /// <summary>
+        /// Raises a runtime message for every error and warning and writes both lists to the
+        /// Errors and Warnings outputs, so the outputs always match the messages on the component.
+        /// </summary>
+        private void ReportDiagnostics(IGH_DataAccess DA, List<string> errors, List<string> warnings)
+        {
+            foreach (var error in errors) this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, error);
+            foreach (var warning in warnings) this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, warning);
+            DA.SetDataList("Errors", errors);
+            DA.SetDataList("Warnings", warnings);
         }
 
         protected override Bitmap Icon => global::Toolpaths.Cnc.Properties.Resources.CNC_Machine_icon;
